Serial-to-card lookups can be limited to one work order, but the reverse direction and the latest simulation report cannot. When a running card has been used under more than one work order, asking for the serial on that card may return a serial loaded under a different order. Asking for its last simulation report may likewise return a report from the wrong order. Both lookups, including the report lookup that material code goes through, should accept a work order and stay within it. A null or empty work order should behave exactly as today, and existing calls should return the same results.

Today `GetTSN` takes a serial and an optional work order. With a non-empty `moCode` it adds `and mocode = :mocode` to its `tblonwipitem` query. With a null or empty one it searches across all work orders. `GetSN` goes the other way, from running card to serial, and has no such option. It always runs `select mcard from tblonwipitem where rcard = :rcard and actiontype = '0'`. `GetLastSimulationReport` is unscoped too: it takes the highest `rcardseq` for the card, whatever work order that row belongs to. `MaterialFacade` only forwards to it.

The gap matters when a running card appears under more than one work order. Suppose card "R1" has a loading row carrying serial "S1" under "MO1" and another carrying "S9" under "MO2". `GetSN("R1")` returns whichever `mcard` the helper's `GetString` picks up first, probably the first row the database returns. Nothing ties that answer to the order the caller is working on. `GetTSN("S9", "MO2")` correctly gives "R1", but there is no way to make the round trip back to "S9" within "MO2". The report lookup has the same weakness. If "R1" was last reported under "MO2", a caller working in "MO1" still gets the "MO2" report as the card's latest.

The fix I want mirrors what `GetTSN` already does. Each lookup takes an optional work order. A null or empty value drops the filter, and a real value adds a `mocode` condition. The existing one-argument signatures stay and simply forward with `null`. The material helper calls `GetLastSimulationReport(string)` on `MaterialFacade`, and action code calls `GetSimulation` and the card-transfer methods. Those keep compiling and return exactly what they return now. Only new two-argument overloads appear beside `GetSN` and both `GetLastSimulationReport` methods.

For the two `tblonwipitem` directions, I don't want to copy the two-branch ternary from `GetTSN` a second time. I'll pull it into one private method that takes the column to read, the key column, the key and the work order. It builds `select <column> from tblonwipitem where <key> = :<key> and actiontype = '0'` and appends ` and mocode = :mocode` only when the work order is present. For `GetTSN` that method produces exactly the two statements the code spells out today, character for character, with the same placeholders bound in the same order. Its behaviour does not move. `GetSN` then uses the same method with the columns swapped. The comment about the missing work order dropping the filter moves into the shared method, where it is now true for both directions.

I considered giving `GetSN` its own inline ternary as a copy of `GetTSN`'s. That works, but it leaves two hand-written SQL strings per direction that must stay in step, and the shared method is barely longer. Building the statement from `column` and `keyColumn` is safe because both are fixed literals inside the class and never come from the caller. The caller's values still go through the named placeholders.

For the simulation report I keep the statement explicit rather than generating it. The two conditions differ only by `and mocode = :mocode` before `order by rcardseq desc`. Keeping the literals readable makes the ordering clause obvious. The `(SimulationReport)` cast of a null result still yields null in both branches, so "no report" stays a null rather than an exception. One thing to check is that the simulation report table carries a `mocode` column. It very probably does, since the loading and card-transfer rows in this module are keyed by work order. But I'll confirm it before relying on the filtered branch.

Edge cases follow the existing convention. An empty string and `null` both mean "any work order", matching `string.IsNullOrEmpty` in `GetTSN`. With a work order that has no matching loading row, `GetSN("R1", "MO3")` gets an empty string back from the helper and falls back to "R1" itself. That is the same fallback the unscoped call already applies. It keeps the contract that `GetSN` never returns empty for a non-empty input. A scoped report lookup with no match returns null, as the unscoped one does when the card has no reports at all.

Working through the examples: today `GetSN("R1")` yields "S1" or "S9" depending on row order. Afterwards `GetSN("R1")` still does the same, while `GetSN("R1", "MO1")` yields "S1" and `GetSN("R1", "MO2")` yields "S9". For `GetTSN("S1", null)` the statement sent stays `select rcard from tblonwipitem where mcard = :mcard and actiontype = '0'` with one bound value. The result is "R1", as before. For the report, `GetLastSimulationReport("R1", "MO1")` returns the highest-`rcardseq` row restricted to "MO1". The one-argument form keeps returning the highest row overall.

`MaterialFacade` gets a matching two-argument `GetLastSimulationReport` that creates a fresh `DataCollectFacade` on the same provider and forwards both values. That keeps its pattern of holding no state beyond the provider. The header comment at the top gains a sentence saying that translation in both directions and the latest report can be narrowed to one work order. It also says that a missing work order searches across all of them, so the file's own description stays accurate.

A test should pin down four things. First, that `GetTSN` sends the same SQL text and arguments as now for both a null and a real work order. Second, that `GetSN(card, order)` adds the `mocode` condition and binds `rcard` before `mocode`, while `GetSN(card)` and `GetSN(card, "")` send the unfiltered statement. Third, that both `GetSN` forms fall back to the card when no row matches. Fourth, that the scoped report lookup keeps `order by rcardseq desc` after the work-order condition and returns null when nothing matches.

@@ -1,6 +1,8 @@
 /*
  * Translates between a serial and the running card it was loaded on, using TBLONWIPITEM rows with
  * actiontype '0', and reads a card's simulation, latest simulation report and card transfer rows.
+ * The translation in both directions and the latest report can be narrowed to one work order;
+ * a null or empty work order searches across all of them.
  * Every query goes through one FacadeHelper built on the injected data provider, with named
  * placeholders bound in the order the arguments are passed. MaterialFacade only forwards its
  * report lookup to a new DataCollectFacade on the same provider.
@@ -22,16 +24,26 @@
         }
 
         /// <summary>
+        /// Reads one column of the loading row (actiontype '0') whose key column matches the key,
+        /// within the work order when one is given.
+        /// </summary>
+        private string GetLoadingValue(string column, string keyColumn, string key, string moCode)
+        {
+            string sql = "select " + column + " from tblonwipitem where " + keyColumn + " = :" + keyColumn + " and actiontype = '0'";
+            // A null or empty work order drops the mocode filter, so the row is searched across
+            // all work orders.
+            return string.IsNullOrEmpty(moCode)
+                ? _helper.GetString(sql, key)
+                : _helper.GetString(sql + " and mocode = :mocode", key, moCode);
+        }
+
+        /// <summary>
         /// The running card the serial was loaded on (of the work order, when given), else the
         /// serial itself.
         /// </summary>
         public string GetTSN(string sn, string moCode)
         {
-            // A null or empty work order drops the mocode filter, so the card is searched across
-            // all work orders.
-            string tsn = string.IsNullOrEmpty(moCode)
-                ? _helper.GetString("select rcard from tblonwipitem where mcard = :mcard and actiontype = '0'", sn)
-                : _helper.GetString("select rcard from tblonwipitem where mcard = :mcard and actiontype = '0' and mocode = :mocode", sn, moCode);
+            string tsn = GetLoadingValue("rcard", "mcard", sn, moCode);
             // Falling back to the input means a serial with no loading row, say "S1", comes back
             // as "S1" itself.
             return string.IsNullOrEmpty(tsn) ? sn : tsn;
@@ -42,7 +54,16 @@
         /// </summary>
         public string GetSN(string tsn)
         {
-            string sn = _helper.GetString("select mcard from tblonwipitem where rcard = :rcard and actiontype = '0'", tsn);
+            return GetSN(tsn, null);
+        }
+
+        /// <summary>
+        /// The serial loaded on the running card (within the work order, when given), else the
+        /// card itself.
+        /// </summary>
+        public string GetSN(string tsn, string moCode)
+        {
+            string sn = GetLoadingValue("mcard", "rcard", tsn, moCode);
             return string.IsNullOrEmpty(sn) ? tsn : sn;
         }
 
@@ -53,9 +74,17 @@
 
         public SimulationReport GetLastSimulationReport(string runningCard)
         {
+            return GetLastSimulationReport(runningCard, null);
+        }
+
+        public SimulationReport GetLastSimulationReport(string runningCard, string moCode)
+        {
             // Sorting by RCARDSEQ descending puts the highest sequence first; when no row comes
-            // back, the cast of null yields null instead of throwing.
-            return (SimulationReport)_helper.GetObject(typeof(SimulationReport), "rcard = :rcard order by rcardseq desc", runningCard);
+            // back, the cast of null yields null instead of throwing. A null or empty work order
+            // takes the latest report across all work orders.
+            return string.IsNullOrEmpty(moCode)
+                ? (SimulationReport)_helper.GetObject(typeof(SimulationReport), "rcard = :rcard order by rcardseq desc", runningCard)
+                : (SimulationReport)_helper.GetObject(typeof(SimulationReport), "rcard = :rcard and mocode = :mocode order by rcardseq desc", runningCard, moCode);
         }
 
         public object GetOnWIPCardTransferBy(string runningCard, string moCode)
@@ -87,5 +116,10 @@
             // between calls.
             return new DataCollectFacade(_domainDataProvider).GetLastSimulationReport(runningCard);
         }
+
+        public object GetLastSimulationReport(string runningCard, string moCode)
+        {
+            return new DataCollectFacade(_domainDataProvider).GetLastSimulationReport(runningCard, moCode);
+        }
     }
 }
